The void invasion tests check entering a target's map and being refused one, but never one after the other. A player turned away by the Void overlord will naturally try an easier target next, and nothing pins down that the refusal leaves this possible. We want a case that covers it: after the overlord's refusal, the scout's go button on the same list still enters the scout's map. The existing cases also reach the list from different starting states, since only one asks for the reward find info first. Every case should start the same way.

The comment above the class says that a target's go button enters its map, or is refused where the player's power falls short. It treats these as alternatives and says nothing of what a refusal means for the next attempt. The list shows several targets side by side, so that next attempt is a single click away. A refusal that left something behind in the map state could block the player from every target, and a case that stops at the refusal message would not notice.

The second thing I see is how the cases get to the list. The target list case makes a fresh ExperienceMode, sends RewardFindInfoMsgs as on entering the world, waits until GetFindBackList is not null, and only then joins the daily row. The overlord case goes straight to JoinDailyRow and waits for the view. Whether the daily row needs that info is decided in code that I would still have to check, but either way the overlord case runs with whatever ExperienceMode happens to be there. If another test has already filled that singleton, its outcome may probably hang on the order of the tests.

A third case would have to copy one of the two openings, so I settle this first. A private OpenTargetList does the full sequence, in the order the target list case uses now, and returns the opened VanityInvasionView. All three cases call it. I take the longer opening and not the shorter one because it is the one that mirrors a player entering the world, and because dropping the find-back wait from the target list case would loosen what it sets up. The overlord case gains the fresh mode and the request. Both cases answer from the same script, so the reply it now waits for should be there.

I considered putting the opening into the constructor instead, since every case needs it. I prefer the explicit call: the constructor's job is to put the player on a map, and a failure while opening the list reads better when it comes from the case itself. A method that returns the view also spares each case from fetching the singleton again.

The new case clicks the go button of items/Grid/1 and waits for "Your power is too low to enter this map". It then asserts that CurMapId is still 10000, clicks the go button of items/Grid/0 and waits for CurMapId to become 99301. The middle assertion matters, because without it a refusal that moved the player anyway could go unnoticed here. At the end the view must be closed, since the player has left for the target's map.

Take a refusal that shows its message but leaves a change of map marked as under way. In the present overlord case the wait for the message is satisfied just the same, and no click on another target follows. In the new case the scout's click would probably be ignored, CurMapId would stay at 10000, and the wait for 99301 would never be met. With a clean refusal the same clicks take the player from 10000 to 99301. The scout needs a power of 0, shown as "[00cc2d]0[-]", so the player's own power cannot be what stops the second click.

One point I leave open on purpose is whether the list stays open between the two clicks. The case uses the same view for both and does not reopen it, which is what a player does if the list remains. I do not assert IsOpened in between, because that has to be checked against the view first. If the view turned out to close on a refusal, the second click is the place where it would probably show.

The rest stays small. The expected names and powers in the target list case are not touched, and the overlord case still clicks the same button and waits for the same message. The class comment gains the promise that a refusal leaves the other targets open to the player, so that it describes what the cases now cover. No new import is needed, because the shared opening uses only calls that the cases already make.

@@ -14,7 +14,8 @@
     // The void invasion's target list as the player reaches it: the events screen's daily row of the
     // boss list (465, its guide id) opens its tips, whose join opens the list; it lists every target
     // of the config with its power, red when the player's falls short, and a target's go button
-    // enters its map, or is refused where the player's power falls short. Answered by the server stand-in from invasion.script.
+    // enters its map, or is refused where the player's power falls short, which leaves the other
+    // targets open to the player. Answered by the server stand-in from invasion.script.
     [Collection("AppNet")]
     public class VoidInvasionTests : IDisposable
     {
@@ -32,6 +33,19 @@
             map.ChangeSceneOver();
         }
 
+        // Opens the target list from the events screen's daily row, as the player does.
+        private VanityInvasionView OpenTargetList()
+        {
+            ExperienceMode mode = ServerSession.Fresh<ExperienceMode>();
+            // As on entering the world.
+            Internal.Call(Internal.Fresh("com.game.module.Experience.ExperienceControl"), "RewardFindInfoMsgs");
+            session.StepUntil(() => mode.GetFindBackList() != null);
+            Game.Tests.Welfare.EventsScreenTests.JoinDailyRow(session, UIGuideConst.UI_VoidInvasionBossList.ToString());
+            VanityInvasionView view = Singleton<VanityInvasionView>.Instance;
+            session.StepUntil(() => view.IsOpened);
+            return view;
+        }
+
         public void Dispose()
         {
             map.Clear();
@@ -41,13 +55,7 @@
         [Fact]
         public void TargetListShowsThePowersNeededAndItsGoEntersTheTargetsMap()
         {
-            ExperienceMode mode = ServerSession.Fresh<ExperienceMode>();
-            // As on entering the world.
-            Internal.Call(Internal.Fresh("com.game.module.Experience.ExperienceControl"), "RewardFindInfoMsgs");
-            session.StepUntil(() => mode.GetFindBackList() != null);
-            Game.Tests.Welfare.EventsScreenTests.JoinDailyRow(session, UIGuideConst.UI_VoidInvasionBossList.ToString());
-            VanityInvasionView view = Singleton<VanityInvasionView>.Instance;
-            session.StepUntil(() => view.IsOpened);
+            VanityInvasionView view = OpenTargetList();
             GameObject scout = view.FindChild("items/Grid/0");
             Assert.Equal("Void scout", scout.FindInChild<UILabel>("name").text);
             Assert.Equal("[00cc2d]0[-]", scout.FindInChild<UILabel>("power").text);
@@ -62,11 +70,24 @@
         }
 
         [Fact]
+        public void TheOverlordsRefusalLeavesTheScoutsMapOpenToThePlayer()
+        {
+            VanityInvasionView view = OpenTargetList();
+
+            UICamera.Click(view.FindChild("items/Grid/1/btn_go"));
+            session.StepUntil(() => session.LastMessage == "Your power is too low to enter this map");
+            Assert.Equal(10000u, map.CurMapId);
+
+            // The refused change of map must not stand in the way of the next one.
+            UICamera.Click(view.FindChild("items/Grid/0/btn_go"));
+            session.StepUntil(() => map.CurMapId == 99301);
+            Assert.False(view.IsOpened);
+        }
+
+        [Fact]
         public void TheOverlordsGoIsRefusedToAPlayerShortOfItsPower()
         {
-            Game.Tests.Welfare.EventsScreenTests.JoinDailyRow(session, UIGuideConst.UI_VoidInvasionBossList.ToString());
-            VanityInvasionView view = Singleton<VanityInvasionView>.Instance;
-            session.StepUntil(() => view.IsOpened);
+            VanityInvasionView view = OpenTargetList();
 
             UICamera.Click(view.FindChild("items/Grid/1/btn_go"));
             session.StepUntil(() => session.LastMessage == "Your power is too low to enter this map");
